The playback bar can only be positioned by pointing, so on long sounds a single pixel covers a large jump and small corrections are fiddly. Let the mouse wheel nudge Progress by a configurable WheelStep, in Total's units, staying within range. Wheel behaviour must not change unless WheelStep is set.

While the left button is held, the bar turns the pointer's X into a share of Total and writes that to Progress. The finest movement therefore depends on the control's width: with Total at 600000 and a bar 200 wide, one unit of X is worth 3000. No wheel input is involved there, so a small correction means hunting for the right pixel.

The wheel suits relative movement, because it can start from the current Progress instead of a position. A step derived from Total would need no setting, but it would grow with the sound and bring back the same coarseness. It would also start taking wheel input from any scroll area around existing bars. I prefer an explicit WheelStep, a long in the same units as Progress and Total, with a default of 0 that means off. It becomes a dependency property like its neighbours so it can be bound, and it keeps the shared change callback; the extra redraw when it changes is harmless.

One wheel notch is a Delta of 120, so I scale the step by Delta over that constant and clamp to 0 and Total just as dragging does. With Total 1000, Progress 250 and WheelStep 50, a notch up leaves Progress at 250 today and will give 300. From 980 the same notch stops at 1000, and a notch down from 20 stops at 0. Devices that send partial notches move proportionally, though integer division drops a change smaller than one unit.

If WheelStep or Total is not positive, the handler returns with the event unhandled, so a surrounding scroller still receives it. Once active, it marks the event handled even at either end, otherwise the page would suddenly scroll when the bar runs out. Tests should pin down both clamps, the direction of each notch, a half notch, and that a zero step leaves both Progress and the event's handled state untouched.

@@ -18,6 +18,7 @@
         public static readonly DependencyProperty ProgressBrushProperty = DependencyProperty.Register("ProgressBrush", typeof(Brush), typeof(PlaySoundBar), new UIPropertyMetadata(Brushes.Black, OnPropertyChanged));
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(long), typeof(PlaySoundBar), new UIPropertyMetadata(0L, OnPropertyChanged));
         public static readonly DependencyProperty TotalProperty = DependencyProperty.Register("Total", typeof(long), typeof(PlaySoundBar), new UIPropertyMetadata(0L, OnPropertyChanged));
+        public static readonly DependencyProperty WheelStepProperty = DependencyProperty.Register("WheelStep", typeof(long), typeof(PlaySoundBar), new UIPropertyMetadata(0L, OnPropertyChanged));
 
         /// <summary>
         /// Pen for the middle line. If it is still null when Draw runs, Draw creates it from
@@ -52,6 +53,15 @@
         {
             get { return (long)GetValue(TotalProperty); }
             set { SetValue(TotalProperty, value); }
+        }
+        /// <summary>
+        /// How far one mouse wheel notch moves Progress, in the units of Total. With 0, the
+        /// default, the bar ignores the wheel.
+        /// </summary>
+        public long WheelStep
+        {
+            get { return (long)GetValue(WheelStepProperty); }
+            set { SetValue(WheelStepProperty, value); }
         }
 
         private static void OnPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -102,5 +112,15 @@
             if (e.LeftButton == MouseButtonState.Pressed)
                 Progress = Math.Max(0L, Math.Min(Total, (int)(e.GetPosition(this).X / RenderSize.Width * Total)));
         }
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Left unhandled when inactive, so a surrounding scroll area still gets the event.
+            if (WheelStep <= 0 || Total <= 0)
+                return;
+            long change = WheelStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            Progress = Math.Max(0L, Math.Min(Total, Progress + change));
+            e.Handled = true;
+        }
     }
 }
